The loading gauge jumps straight to each value it is given. Progress arrives as finished loads over total loads, so with only a few loads the bar stands still and then leaps, which looks like a stall. Let a designer choose, per screen in the inspector, a speed at which the gauge glides forward to the latest value. A screen without a chosen speed must look exactly as it does today. The gauge must still never move back, a completed load must show a full bar immediately, and hiding or restarting the gauge must not wait for a glide.

Today UpdateProgress clamps the incoming value to the range 0 to 1, compares it with progressPrev, and when it is larger writes it both to progressPrev and straight to loadingGauge.fillAmount. The picture therefore changes only in the instant a larger value comes in. The loading scene passes the number of finished loads divided by the number of loads, so the step size is one over that count. With four loads the bar has four positions after empty, and nothing moves between them.

The need is purely visual: the numbers are right, but the way they are shown makes a working load look stuck. So I want to leave the meaning of the reported value alone and change only how the fill gets there. That argues for keeping it in the view, behind the existing StartProgress, UpdateProgress and HideProgress calls, whose signatures stay as they are. The scene then needs no change at all.

progressPrev already holds the highest value accepted, and that is exactly the target a glide needs. Its summary says highest value shown, which stops being true once the fill can lag behind, so I reword it to highest value reported. I keep the field protected and keep its name, since a subclass may probably read it. The guard in UpdateProgress still compares reports with reports, so a lower late value is ignored even while the visible fill is behind it.

For the setting I choose a serialized speed in fill units per second, gaugeSpeed, defaulting to 0, where 0 or less means the fill is set at once. An existing screen has no stored value for it and so takes the default, which leads to the same direct assignment as now. A speed suits this better than a fixed duration per step, because a duration would make a small step crawl and a large one race, and each new report would have to restart its clock.

To move the fill I could add an Update method to the view, but it would run on every frame even when nothing is loading, and it could hide a method of the same name in SceneView, which I would have to check. A coroutine started from UpdateProgress exists only while there is distance to cover. It steps the fill towards progressPrev with Mathf.MoveTowards, which lands exactly on the target and never passes it, so the loop ends cleanly. I use unscaled time, because a loading screen should keep moving even if the game's time scale is at 0.

Each accepted report stops the running glide and starts a fresh one from the current fill. Restarting rather than checking whether one is already running matters because Unity ends coroutines when their GameObject is deactivated, while my stored reference would remain and look alive; a check would then block every later glide. The new routine takes its first step immediately, before yielding, so reports arriving on every frame cannot starve it. The cost is that several rising reports within one frame each take a step, slightly faster than the set speed but still never past the target.

Two cases must bypass the glide. A report of 1 fills the gauge directly, since the scene probably hides it soon after the last load and a bar cut off at two thirds would misreport a finished load. The other is a view that is inactive in the hierarchy: StartCoroutine fails there, whereas plain assignment works today, so I keep the assignment for that case.

StartProgress and HideProgress both have to end a glide in flight. StartProgress sets the fill and progressPrev to 0, and a leftover routine should not carry over into the new load. HideProgress turns the gauge object off, but the coroutine belongs to the view, so without a stop it would go on filling a gauge that is no longer displayed. Neither method waits for anything, so the timing of the scene's calls is unaffected.

Take a speed of 0.5 and reports of 0.25, 0.5 and 1. The present lines show 0.25, 0.5 and 1 the moment each arrives. Under the new lines, a frame lasting 0.02 seconds moves the fill by 0.01, so 0.25 is reached after about half a second. If 0.5 arrives when the fill is at 0.1, the glide simply continues from 0.1 towards 0.5. The report of 1 then fills the bar at once. With the speed left at 0, all three values appear immediately, as they do now.

A test should pin down the default first: at speed 0, reporting 0.4, then 0.3, then 0.6 gives fills of 0.4, 0.4 and 0.6 straight after each call. With a positive speed, it should check that the fill never decreases between frames, never exceeds the highest report and finally equals it. It should also check that 1 fills immediately, that StartProgress in mid-glide leaves the fill at 0 over the following frames, and that a report to an inactive view sets the fill without an error.

@@ -3,12 +3,14 @@
  * widgets through the read-only properties, then picks one of three layouts (normal, sync or
  * hidden), each shown by turning on its base object and turning off the other two. The hidden
  * layout loads its image from the CDN into a RawImage. A fill gauge reports progress, is reset by
- * StartProgress and only ever moves forward until HideProgress hides it. IsDone serves the
- * IWaitable contract and reports false only while the album image exists but is disabled.
+ * StartProgress and only ever moves forward, at once or at a set speed, until HideProgress hides
+ * it. IsDone serves the IWaitable contract and reports false only while the album image exists but
+ * is disabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 using Ext.Unity3D.Cdn;
 
 namespace com.quaretra.project.app.view.scene
@@ -77,7 +79,18 @@
         [SerializeField]
         private Image loadingGauge;
         /// <summary>
-        /// Highest value shown so far, so a smaller later value cannot move the gauge back.
+        /// Fill per second at which the gauge glides to a new value, e.g. 0.5 takes two seconds
+        /// from empty to full. 0 or less shows each new value at once.
+        /// </summary>
+        [SerializeField]
+        private float gaugeSpeed = 0f;
+        /// <summary>
+        /// The glide started last; it may already have ended.
+        /// </summary>
+        private IEnumerator gaugeRoutine;
+        /// <summary>
+        /// Highest value reported so far, so a smaller later value cannot move the gauge back. The
+        /// displayed fill may still be gliding towards it.
         /// </summary>
         protected float progressPrev;
 
@@ -148,6 +161,7 @@
 
         public void StartProgress()
         {
+            StopGauge();
             // Both the displayed fill and progressPrev go back to 0, otherwise a value from an
             // earlier load would block lower new values.
             loadingGauge.fillAmount = 0;
@@ -157,6 +171,9 @@
 
         public void HideProgress()
         {
+            // The glide runs on this view, not on the gauge object, so hiding alone would not end
+            // it.
+            StopGauge();
             loadingGauge.gameObject.SetActive(false);
         }
 
@@ -165,13 +182,48 @@
             // Values outside 0 to 1 are cut to that range first, e.g. 1.5 fills the gauge
             // completely.
             progress = Mathf.Clamp01(progress);
-            // Example: 0.4 then 0.3 keeps showing 0.4; 0.6 after that moves it to 0.6.
+            // Example: 0.4 then 0.3 keeps 0.4 as the target; 0.6 after that moves it to 0.6.
             if (progressPrev < progress)
             {
                 progressPrev = progress;
-                loadingGauge.fillAmount = progress;
-            }
-
+                StopGauge();
+                // A finished load shows a full gauge without delay, and a coroutine cannot be
+                // started on an inactive object.
+                if (gaugeSpeed <= 0f || progress >= 1f || !gameObject.activeInHierarchy)
+                {
+                    loadingGauge.fillAmount = progress;
+                }
+                else
+                {
+                    gaugeRoutine = GlideGauge();
+                    StartCoroutine(gaugeRoutine);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Moves the displayed fill towards progressPrev, one step per frame. The first step is
+        /// taken at once, so reports on every frame cannot hold the gauge still.
+        /// </summary>
+        private IEnumerator GlideGauge()
+        {
+            while (loadingGauge.fillAmount < progressPrev)
+            {
+                // Unscaled time keeps the gauge moving while the game time is stopped.
+                float step = gaugeSpeed * Time.unscaledDeltaTime;
+                loadingGauge.fillAmount = Mathf.MoveTowards(loadingGauge.fillAmount, progressPrev, step);
+                yield return null;
+            }
+        }
+
+        private void StopGauge()
+        {
+            if (gaugeRoutine != null)
+            {
+                StopCoroutine(gaugeRoutine);
+                gaugeRoutine = null;
+            }
         }
 
         public bool IsDone
